Our buttons can report to the touch collector that they accept a long press or a double click, but nothing comes of it: both callbacks are empty, so Inspector listeners and subclasses have nothing to attach to. We want both gestures to be usable on any button. Each should be switchable in the Inspector and from code, with a listener list, a subclass hook and an optional sound list, and should act only while the button is interactable. The long press duration should be adjustable in the Inspector. Existing buttons must stay as they are: both gestures off, 0.3 seconds, no new sounds.

The button already takes part in a protocol that knows about long presses and double clicks. It reports CanLongPress and CanDoubleClick, gives a LongPressThresholdSeconds, and implements PointerDoubleClickByCollector and LongPressByCollector. Both of those methods have empty bodies, though, and the comment above them says plainly that they do nothing. The settings exist, but the gestures have no outcome.

Two things are missing. The first is the switch: both Can properties return a literal false, so turning a gesture on takes a subclass. The second is the result: even a subclass that overrides CanLongPress to return true reaches an empty LongPressByCollector, and because that is an explicit interface implementation, it is not something the subclass can simply override. It would have to implement the interface again.

The other gestures show the shape the answer should have. The comment at the top says that, while interactable, a callback fires the matching public UnityEvent and afterwards the protected virtual hook, so Inspector listeners run before subclass code. I want the two gestures to follow the same order, so that somebody who knows PointerEnter or PointerExit already knows how these behave. A double click therefore gets onDoubleClick and a PointerDoubleClick hook, and a long press gets onLongPress and a LongPress hook.

The event types differ for a reason. PointerDoubleClickByCollector receives a PointerEventData, so onDoubleClick can be a UnityPointerEvents like its neighbours. LongPressByCollector takes no argument at all. I could remember the data from the last press and pass it along, but that would hand listeners a position that may be stale by the time the hold completes. A plain UnityEvent is honest about what is known, and the hook takes no parameter either.

For the switch I prefer serialized fields behind the existing virtual properties. CanLongPress returns isLongPressEnabled and CanDoubleClick returns isDoubleClickEnabled, both initialised to false. The properties stay virtual, so a subclass that already overrides one keeps its own answer. Deriving the switch from whether onLongPress has listeners is tempting, but it would miss listeners added in code and subclasses that only override the hook, so an explicit choice is clearer.

The threshold gets the same treatment. LongPressThresholdSeconds returns a fixed 0.3f today; it will return longPressSeconds, which starts at 0.3f. Unity keeps a field initialiser when saved data has no entry for the field, so scenes and prefabs made earlier should load with 0.3 and both switches off. A Range attribute from 0.1 to 3 keeps the Inspector value sensible, so nobody sets a zero-length hold by accident. I leave the double click interval alone, since it is not virtual and nobody needs it tuned for this.

Some screens decide at run time what a button offers, so Inspector fields alone are not enough. SetLongPressEnabled and SetDoubleClickEnabled are small public methods placed next to SetDisabledState. They change only their own flag and leave interactable and isStateSet untouched, because accepting a gesture is a separate question from being enabled. If they marked the state as set, calling one early could disturb the default enabled state, which would be a surprising link.

Sound needs a decision, because a click plays a list before its handling. I give each gesture its own virtual list, LongPressSEPaths and DoubleClickSEPaths, both empty arrays by default like DisabledButtonSEPaths. Reusing the enabled click sound would probably play the same effect twice if a click is also delivered around a double click. Each entry goes through PlayButtonSE, so the island button, which overrides that method, also governs these sounds. They play first, ahead of the event and the hook, which matches the order of a click.

While the button is not interactable, both gestures do nothing: no sound, no event, no hook. A disabled click does have its own hook, OnPointerClickWhenDisabled, and I considered parallels for these gestures. I see no need for them yet, and the drag and enter callbacks are described as silent when disabled too, so staying quiet is the consistent choice.

Consider a button whose long press is ticked and set to 0.5, with one listener on onLongPress. Under the present lines there is nothing to tick, CanLongPress gives false and the threshold gives 0.3. If the collector calls LongPressByCollector anyway, it returns having done nothing. Under the new lines CanLongPress gives true, the threshold gives 0.5, and the same call runs the listener once and then LongPress. With interactable false, the call runs neither.

For a double click, take a subclass that already overrides CanDoubleClick to return true. Today PointerDoubleClickByCollector swallows its eventData. Afterwards the call invokes onDoubleClick with that same eventData and then PointerDoubleClick. With no listeners, no override and the empty sound list, the visible result is still nothing, so such a subclass is not disturbed until it opts in to something.

Whether an ordinary click also arrives after a long press or around a double click is the collector's decision, and I have to check it there. I do not want the button to keep its own flag that swallows the next click: if the collector already settles this, the flag is redundant, and if it deliberately sends both, the flag would hide clicks. The new handlers never raise onClick themselves. The same check should confirm that the collector honours the two Can properties, also when a switch flips during a press.

Other things deserve a look around the program. A subclass that already declares a member called LongPress or PointerDoubleClick would probably get a hiding warning, and a serialized field with one of the new names would clash in Unity's serialization. Also, Unity's stock Button inspector does not draw extra fields of derived classes, so if the project has a custom editor listing the existing events by name, it probably has to list the new fields as well before they appear.

Tests can call the interface methods directly, without a collector. They should pin the defaults: both Can properties false, the threshold 0.3, and no PlayButtonSE call for either gesture. They should then check that each setter changes only its own property, that sound, event and hook run in that order, that onDoubleClick receives the very eventData passed in, and that a non-interactable button runs none of the three. A final case should confirm that a subclass override of CanLongPress still wins over the serialized switch.

@@ -5,6 +5,9 @@
  * interactable, it fires the matching public UnityEvent and afterwards the protected virtual hook,
  * so Inspector listeners run before subclass code. A click instead plays the enabled or the
  * disabled sound list, then runs either Button's click handling or OnPointerClickWhenDisabled.
+ * Long press and double click are off until switched on in the Inspector, by the setters or by a
+ * subclass. While interactable, each plays its own sound list, which is empty by default, before
+ * its event and its hook.
  * Subclasses change the behaviour by overriding the hooks, the default enabled state, the sound
  * lists and the timing properties reported to the collector.
  */
@@ -35,6 +38,23 @@
 		public UnityPointerEvents onPointerUp = new UnityPointerEvents();
 		public UnityPointerEvents onPointerEnter = new UnityPointerEvents();
 		public UnityPointerEvents onPointerExit = new UnityPointerEvents();
+		public UnityPointerEvents onDoubleClick = new UnityPointerEvents();
+		/// <summary>
+		/// A plain UnityEvent, because the collector passes no pointer data with a long press.
+		/// </summary>
+		public UnityEvent onLongPress = new UnityEvent();
+
+		/// <summary>
+		/// Inspector values behind CanLongPress, LongPressThresholdSeconds and CanDoubleClick. A
+		/// subclass that overrides one of those properties takes precedence over the value here.
+		/// </summary>
+		[SerializeField, Tooltip( "Accept a long press on this button." )]
+		private bool isLongPressEnabled = false;
+		[SerializeField, Range( 0.1f, 3f ), Tooltip( "Seconds to hold before it counts as a long press." )]
+		private float longPressSeconds = 0.3f;
+		[SerializeField, Tooltip( "Accept a double click on this button." )]
+		private bool isDoubleClickEnabled = false;
+
 		/// <summary>
 		/// True once SetEnabledState or SetDisabledState has run; Start then leaves interactable
 		/// alone instead of applying DefaultEnabledState.
@@ -121,13 +141,32 @@
 		}
 
 		/// <summary>
-		/// Double-click and long press do nothing here; CanDoubleClick and CanLongPress both report
-		/// false by default.
+		/// Button has no double-click handling of its own, so nothing happens unless interactable.
+		/// The sounds in DoubleClickSEPaths play first, then the public event and the
+		/// PointerDoubleClick hook run; onClick is not raised from here.
 		/// </summary>
 		void IPointerEventGenerator.PointerDoubleClickByCollector( PointerEventData eventData ) {
-		}
-
+			if ( base.interactable ) {
+				foreach ( var sound in this.DoubleClickSEPaths ) {
+					this.PlayButtonSE( sound );
+				}
+				onDoubleClick.Invoke( eventData );
+				this.PointerDoubleClick( eventData );
+			}
+		}
+
+		/// <summary>
+		/// Same order as a double click: the sounds in LongPressSEPaths, the public event, then the
+		/// LongPress hook, and only while interactable.
+		/// </summary>
 		void IPointerEventGenerator.LongPressByCollector() {
+			if ( base.interactable ) {
+				foreach ( var sound in this.LongPressSEPaths ) {
+					this.PlayButtonSE( sound );
+				}
+				onLongPress.Invoke();
+				this.LongPress();
+			}
 		}
 
 		/// <summary>
@@ -142,13 +181,13 @@
 
 		public virtual bool CanLongPress {
 			get {
-				return false;
+				return this.isLongPressEnabled;
 			}
 		}
 
 		public virtual bool CanDoubleClick {
 			get {
-				return false;
+				return this.isDoubleClickEnabled;
 			}
 		}
 
@@ -160,7 +199,7 @@
 
 		public virtual float LongPressThresholdSeconds {
 			get {
-				return 0.3f;
+				return this.longPressSeconds;
 			}
 		}
 
@@ -250,6 +289,17 @@
 		protected virtual void PointerExit( PointerEventData eventData ) { }
 
 		/// <summary>
+		/// Runs after the onDoubleClick listeners, only while interactable.
+		/// </summary>
+		protected virtual void PointerDoubleClick( PointerEventData eventData ) { }
+
+		/// <summary>
+		/// Runs after the onLongPress listeners, only while interactable. There is no pointer data
+		/// to hand over, as the collector gives none.
+		/// </summary>
+		protected virtual void LongPress() { }
+
+		/// <summary>
 		/// Called once for each entry of the chosen sound list; overriding it can replace or
 		/// suppress playback.
 		/// </summary>
@@ -282,6 +332,22 @@
 		}
 
 		/// <summary>
+		/// Switches the long press on or off at run time. This is independent of the enabled state:
+		/// interactable and isStateSet are left alone.
+		/// </summary>
+		public void SetLongPressEnabled( bool isEnabled ) {
+			this.isLongPressEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Switches the double click on or off at run time, likewise without touching the enabled
+		/// state.
+		/// </summary>
+		public void SetDoubleClickEnabled( bool isEnabled ) {
+			this.isDoubleClickEnabled = isEnabled;
+		}
+
+		/// <summary>
 		/// Returns a new array on each call; CancelButtonEventTrigger and OKButtonEventTrigger
 		/// override it to swap in their own sound.
 		/// </summary>
@@ -298,6 +364,25 @@
 		}
 
 		/// <summary>
+		/// Sounds for an accepted long press; empty by default, so the gesture is silent until a
+		/// subclass supplies some.
+		/// </summary>
+		protected virtual ISoundPlayable[] LongPressSEPaths {
+			get {
+				return new ISoundPlayable[ 0 ];
+			}
+		}
+
+		/// <summary>
+		/// Sounds for an accepted double click; also empty by default.
+		/// </summary>
+		protected virtual ISoundPlayable[] DoubleClickSEPaths {
+			get {
+				return new ISoundPlayable[ 0 ];
+			}
+		}
+
+		/// <summary>
 		/// Runs after the disabled sounds when a click arrives while the button is not
 		/// interactable.
 		/// </summary>
